The case designer tests check very little of what the service stores. After a save only the stage names are compared, so a case could lose its stage identifiers, entity or stage column unnoticed. After disabling only the flag is read, nothing shows that the case was enabled just before, and enabling is never tried. A request listing several cases is not covered either. The tests should show that the whole case definition survives saving and switching, that switching works both ways, and that it affects exactly the listed cases. No existing check may be lost.

The main test posts the case back and then compares one thing: the names New, InWork and Done, in order, on the instance reread from metadata. Then it sends a disable request and reads one more thing, that Enabled is false. Both checks are correct, but each looks at a single property of a definition that has several. The case is built with a UId, a name, an entity schema UId, a stage column UId, an enabled flag and stages that carry their own UIds, and most of that is never compared with what comes back.

The stage UIds matter most to me. Other data in a case schema probably refers to stages by identifier rather than by name, so a save that rebuilt the stages with fresh UIds would be damaging while looking harmless. Say the InWork stage is built with UId A and the stored schema comes back with InWork under UId B. The present comparison sees New, InWork, Done on both sides and passes. Comparing the sequence of UIds as well sees A against B in the second position and fails, which is the outcome I want.

The disable check has a quieter gap. Nothing verifies the enabled state between the save and the disable request. If posting the schema back switched the flag off by itself, the test would send its disable request, read false and pass, even if that request did nothing. Requiring Enabled to be true right after the save closes this: in that example the new check fails before the switch is exercised at all, and it points at the save, where the fault lies.

The other direction of the switch is missing altogether. The request carries an Enabled value, and the test only ever sends false. A handler that ignored the value and always disabled would satisfy it. I want the same case to go off, on and then off again, with a reread after each step. Under that faulty handler the second step rereads false where true is expected and the test fails.

I end on the disabled state deliberately. The removal that follows currently runs against a case that has just been disabled. If the sequence stopped after enabling, removal would start from a different state, and the present coverage of removing a disabled case would be lost. One more switch keeps that, and it also shows that disabling works on a case that was switched on through the service rather than built enabled.

Since the same reread is now needed many times, I put it in one private helper that takes the schema as built and the enabled state expected at that point. It clears the manager's items itself before calling FindInstanceFromMetaData, so no caller can forget that step and end up checking an instance held in memory. The alternative is to repeat the clear and a handful of assertions after each request, which is how the test is written now; with several more rereads that would bury the sequence being tested.

Inside the helper I keep the literal stage names instead of comparing names with the built object. The literal is the existing check, and it stays independent of whatever happens to the object in memory. The UIds are random per run, so those have to come from the built schema. The entity schema and stage column UIds and the name are compared the same way. The comment over the stage loop should also say that the identifiers are checked again, not only the order.

The switch request gets a small helper too, taking the wanted state and any number of schemas. It builds the same list of UId strings as today and keeps the assertion on Success with the error message and stack trace, so a failing request stays as readable as before. Having it accept several schemas is what makes the remaining case cheap to write.

That case concerns the list itself. Items is a list, yet the present test always sends one entry, so neither a handler that reads only the first entry nor one that reaches beyond the list would be caught. I build two cases over Contact, both enabled. Disabling the first alone must leave the first at false and the second at true. Then both are listed, with the first already off and the second last in the list. A handler that stops after one entry leaves the second at true there, and the check expecting false fails.

Each of the two cases gets its own package, so that cleaning up one does not depend on what the other still holds. One assumption needs checking: two enabled cases over the same entity and stage column must be allowed to coexist when saved through the manager. I expect so, because the helper saves directly, but I avoid enabling anything in this test, since enabling is where a rule about competing cases would most likely apply. Both saves sit before the try block, so if the second save throws, the first case is left behind; I accept that to keep the setup plain.

SaveCaseSchema itself keeps its signature and behaviour, because a campaign schema test also builds its case through it; only a comment inside it changes. The test for an unknown UId keeps its body. The opening comment and the class summary both describe the sequence as a single disable followed by removal, and the opening one counts the unknown UId test as the second, so both need rewording to match what the tests now do.

@@ -2,8 +2,10 @@
  * Exercises the case schema service end to end on a case built over Contact. SaveCaseSchema builds
  * a three-stage schema through DcmSchemaManager, saves it into a given package and clears the
  * manager's items. The main test then reads the schema through the service, posts it back,
- * disables it and removes it. After each change it clears the cache and rereads the schema from
- * metadata. A second test asks for a random UId and expects error info instead of a schema.
+ * switches it off, on and off again, and removes it. After the save and after each switch the
+ * cache is cleared and the whole case definition is reread from metadata. Another test switches
+ * one of two cases and then both. The last one asks for a random UId and expects error info
+ * instead of a schema.
  */
 namespace Norlelia.Tests.Nui
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// DcmSchemaManagerService in-process with the system user connection: the case designer reads a case schema of
-	/// Contact, saves it back (the save validates it by generating its flow), disables and removes it.
+	/// Contact, saves it back (the save validates it by generating its flow), disables and enables it, alone or
+	/// together with another one, and removes it.
 	/// </summary>
 	public class DcmSchemaManagerServiceTests
 	{
@@ -42,7 +45,7 @@
 				UId = Guid.NewGuid(), Id = Guid.NewGuid(), Name = name, EntitySchemaUId = entitySchema.UId,
 				StageColumnUId = entitySchema.Columns.GetByName("Account").UId, Enabled = enabled
 			};
-			// This stage order is the order checked again after the round trip.
+			// This stage order and the stage UIds are checked again after the round trip.
 			foreach (string stageName in new[] { "New", "InWork", "Done" }) {
 				schema.Stages.Add(new DcmSchemaStage { UId = Guid.NewGuid(), Name = stageName });
 			}
@@ -56,6 +59,31 @@
 			// built here.
 			manager.ClearItems(null, EventArgs.Empty);
 			return schema;
+		}
+
+		/// <summary>
+		/// Rereads the case schema from metadata: it is still the case that was built, in the given enabled state.
+		/// </summary>
+		private static void AssertStoredCase(DcmSchema expected, bool enabled) {
+			DcmSchemaManager manager = NuiApp.UserConnection.DcmSchemaManager;
+			// The cache is cleared before the FindInstanceFromMetaData call, so each check sees the
+			// stored schema and not an instance held in memory.
+			manager.ClearItems(null, EventArgs.Empty);
+			var stored = manager.FindInstanceFromMetaData(expected.UId);
+			Assert.Equal(expected.Name, stored.Name);
+			Assert.Equal(expected.EntitySchemaUId, stored.EntitySchemaUId);
+			Assert.Equal(expected.StageColumnUId, stored.StageColumnUId);
+			Assert.Equal(new[] { "New", "InWork", "Done" }, stored.Stages.Select(stage => stage.Name));
+			Assert.Equal(expected.Stages.Select(stage => stage.UId), stored.Stages.Select(stage => stage.UId));
+			Assert.Equal(enabled, stored.Enabled);
+		}
+
+		private static void SetEnabled(Service service, bool enabled, params DcmSchema[] schemas) {
+			// The request lists schema UIds as strings.
+			SchemaDesignerResponse response = service.Post(new SetEnabledDcmSchemaRequest {
+				Items = new List<string>(schemas.Select(schema => schema.UId.ToString())), Enabled = enabled
+			});
+			Assert.True(response.Success, response.ErrorInfo?.Message + response.ErrorInfo?.StackTrace);
 		}
 
 		[Fact]
@@ -76,19 +104,13 @@
 				read.Schema.Resources = null;
 				DcmSchemaResponse saved = service.Post(read.Schema);
 				Assert.True(saved.Success, saved.ErrorInfo?.Message + saved.ErrorInfo?.StackTrace);
-				// The cache is cleared before each FindInstanceFromMetaData call, so each check
-				// sees the stored schema and not an instance held in memory.
-				manager.ClearItems(null, EventArgs.Empty);
-				Assert.Equal(new[] { "New", "InWork", "Done" },
-					manager.FindInstanceFromMetaData(schema.UId).Stages.Select(stage => stage.Name));
+				AssertStoredCase(schema, true);
 
-				// The request lists schema UIds as strings; here it lists just this one.
-				SchemaDesignerResponse disabled = service.Post(new SetEnabledDcmSchemaRequest {
-					Items = new List<string> { schema.UId.ToString() }, Enabled = false
-				});
-				Assert.True(disabled.Success, disabled.ErrorInfo?.Message + disabled.ErrorInfo?.StackTrace);
-				manager.ClearItems(null, EventArgs.Empty);
-				Assert.False(manager.FindInstanceFromMetaData(schema.UId).Enabled);
+				// Ends with false, so the removal below starts from a disabled case.
+				foreach (bool enabled in new[] { false, true, false }) {
+					SetEnabled(service, enabled, schema);
+					AssertStoredCase(schema, enabled);
+				}
 
 				Assert.True(service.Post(new RemoveDcmSchemaRequest { UId = schema.UId }).Success);
 				Assert.Null(manager.FindItemByUId(schema.UId));
@@ -97,6 +119,32 @@
 				// assertion failed.
 				NuiApp.RemoveSchema(schema.UId, packageUId);
 				manager.ClearItems(null, EventArgs.Empty);
+			}
+		}
+
+		[Fact]
+		public void DisablingChangesOnlyListedCaseSchemas() {
+			NuiApp.SetCurrentRequest();
+			string name = "UsrNuiCase" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Guid firstPackageUId = NuiApp.CreatePackage(name + "PackageA");
+			Guid secondPackageUId = NuiApp.CreatePackage(name + "PackageB");
+			var contact = NuiApp.UserConnection.SystemEntitySchemaManager.GetInstanceByName("Contact");
+			DcmSchema first = SaveCaseSchema(name + "A", firstPackageUId, contact);
+			DcmSchema second = SaveCaseSchema(name + "B", secondPackageUId, contact);
+			var service = new Service();
+			try {
+				SetEnabled(service, false, first);
+				AssertStoredCase(first, false);
+				AssertStoredCase(second, true);
+
+				// The case still enabled is listed last, after one that is already disabled.
+				SetEnabled(service, false, first, second);
+				AssertStoredCase(first, false);
+				AssertStoredCase(second, false);
+			} finally {
+				NuiApp.RemoveSchema(first.UId, firstPackageUId);
+				NuiApp.RemoveSchema(second.UId, secondPackageUId);
+				NuiApp.UserConnection.DcmSchemaManager.ClearItems(null, EventArgs.Empty);
 			}
 		}
 
